Clicking the "Other" point in the aggregate chart does nothing today, although it can stand for a large part of the results and looks as clickable as every other point. A click on it should bring the next 15 of the items summed in it into the chart as points of their own, without querying again. Clicks on ordinary points must keep drilling down exactly as they do now.

The click handler only knows one outcome: it raises OnAggregationResultSelected, and only when there is a subscriber and the clicked point carries query parts. The "Other" point is built with null query parts, so a click on it falls through silently. That is right as far as drilling goes, since a sum over many values has no single query behind it. Still, the user who clicks there most likely wants to know what the sum consists of, and gets no response.

The natural answer is to show more of the items. ShownRecords already says how many items get their own point, and ParseAndSetData rebuilds the chart from m_results for the current DataParseMode, so raising the count and rebuilding is enough and costs no service call. The alternative is to give "Other" the combined query parts of everything in it and raise the event. I reject that because a subscriber probably treats the parameters as describing one result, and the list could become very long.

I recognise the point by comparing the clicked instance with m_aggregatedOtherData, not by testing for null query parts, because an ordinary item might also lack them and should stay inert. This relies on the view handing back the same point object it was given, which still has to be checked there. The test comes before the subscriber check, since expanding the chart is useful even when nobody listens for drill-down. It returns straight away, so the event is never raised for "Other".

Take 40 items with ShownRecords at 15. At present a click on "Other" leaves the count at 15 and the chart as it is. With the change the first click gives 30. A second click would reach 45, but the count is capped at the number of items, so it becomes 40 and nothing should be left over for an "Other" point. A click on a point whose query parts are {"a", "", "b"} still raises the event with "a" and "b". I cap against m_results.AggregateItems.Length and not TotalRecords, because that is the very array being drawn from, while TotalRecords is a settable display property that could be out of step with it. If there are no stored results the method simply returns.

The larger count stays in ShownRecords afterwards, just as if the user had asked for it by hand. If the view's slider is bound to that property, it probably follows and may trigger a second rebuild with the same count, which is redundant but harmless. Tests should pin down the steps 15, 30, 40, the absence of OnAggregationResultSelected for an "Other" click, the expansion with no subscriber attached, the same behaviour in Bottom mode, and the unchanged event for an ordinary point. The comments around the handler also need to say that "Other" now has its own handling.

@@ -130,10 +130,18 @@
 
         /// <summary>
         /// Raises OnAggregationResultSelected only when there are subscribers and the clicked point
-        /// carries query parts.
+        /// carries query parts. A click on the "Other" point shows more of its items instead.
         /// </summary>
         void m_internalView_DataPointSelected(object sender, AggregationDataPointSelectedArgs e)
         {
+            // Compared by instance, so an ordinary item without query parts is not mistaken for
+            // "Other".
+            if (m_aggregatedOtherData != null && ReferenceEquals(e.Point, m_aggregatedOtherData))
+            {
+                ShowMoreFromOther();
+                return;
+            }
+
             if (OnAggregationResultSelected != null)
             {
                 var arg = new AggregationResultSelectedArgs();
@@ -158,8 +166,8 @@
                                 arg.QueryParameters.Add(s);
                             }
                         }
-                        // The "Other" point is built with null query parts, so clicking it never
-                        // raises this event.
+                        // The "Other" point is built with null query parts and its clicks are
+                        // handled at the top of this method, so it never raises this event.
                         OnAggregationResultSelected(this, arg);
                     }
                 }
@@ -334,6 +342,23 @@
             }
 
             InnerView.SetData(m_points);
+        }
+
+        /// <summary>
+        /// How many more items get a point of their own when the "Other" point is clicked.
+        /// </summary>
+        const int OtherExpandStep = 15;
+
+        /// <summary>
+        /// Raises ShownRecords by one step, but not above the number of stored items, and rebuilds
+        /// the chart from the stored results without querying again.
+        /// </summary>
+        void ShowMoreFromOther()
+        {
+            if (m_results == null) { return; }
+
+            ShownRecords = Math.Min(ShownRecords + OtherExpandStep, m_results.AggregateItems.Length);
+            ParseAndSetData(DataParseMode);
         }
 
         IQueueItem m_aggregateSubmitQueryQueueItem;
